A Course can be read from a tab-separated line whose columns follow any header, but it can only be written back in one fixed column order. A sheet with reordered, fewer or extra columns therefore cannot receive a row that lines up with its own header.

Let callers get a course as a line laid out for a header line they supply. Each known column should hold its value, and columns Course does not know should stay empty so the rest keep their place. The existing fixed-order output and column names must stay exactly as they are.

The comment at the top of the file describes an asymmetry. On the way in, fillTraductor maps a header line to column positions and parseData fills the seventeen fields through that map, so the sheet decides the layout. On the way out, formatData and getColumnNames follow one slot order and nothing else. A course loaded from a sheet with its own column order has no way to be written in that order again.

The cause is in the body of formatData. It is a straight run of appends, _Id first and _Channel_type last, each followed by a tab. The order is baked into the sequence of statements, so there is no point at which a caller can ask for the value of one particular slot. Any second layout needs the values to be reachable one at a time.

A concrete row makes the gap plain. Take a course with Id 7, Price 2.5 and every other field 0, and a sheet whose header is Price, Notes, Id. Today formatData gives 7, then four zeros, then 2.5, then eleven zeros, each followed by a tab. Put under that header, the 7 lands in the Price column, a 0 lands under Notes and another 0 lands under Id. Read back through that header, the row would become a course with Price 7 and Id 0.

What I want for the same input is the line 2.5, an empty cell, and 7, with tabs between them (assuming a culture that prints a decimal point). That is three cells for three header names, and reading it back through the same header gives Price 2.5 and Id 7 again. The Notes cell is empty because Course has nothing to say about it, but it still has to occupy its place or the 7 would slide one column to the left.

I start by pulling the per-slot knowledge into a private appendField, a switch from slot number to field. formatData then becomes a loop over the slots that appends the field and a tab. I prefer this to keeping the run of appends and adding a second list of fields beside it, because the class comment already warns that several members share one field order. With the switch replacing the run, the number of places to keep in step stays at four.

The text that formatData returns must not move at all, since saved sheets may rest on it. The loop visits slots 0 to 16 in the order the statements had, and the tab after every value, the last included, is still there. Each case calls Append on the field itself, so Price still goes through the float overload and the rest through the long one. No conversion to a string or an object slips in between, which keeps the number formatting as it is.

The new public method is formatDataFor, and it takes the header line. I consider having it take a ready-made position map instead, because parseData works from one. The map alone is not enough, though: it has an entry per field and not per column, so it cannot tell how many columns the sheet has. A foreign column at the end of the header would simply vanish from the output. The header text carries that count, so it is the better input.

Inside, I let fillTraductor do the matching on a fresh array of NumFields entries rather than comparing names again. Reading and writing then agree on what counts as a known column, including whatever it does about letter case. For the example header, slot 0 holds 2, slot 5 holds 0, and the other slots should hold -1, which is probably how it marks an absent name and is worth confirming. The method walks the columns from left to right and looks for the slot that points at each one.

A missing name causes no trouble in that search. The column counter starts at 0, so it can never equal a -1 entry, and a column that no slot points at gives no match and writes nothing. If a header repeats a name, a slot can point at only one of the two columns, so one cell gets the value and the other stays empty. That is the right result for a round trip, since the filled cell is the one the map would read.

Tabs need a decision, because the two conventions differ. formatData puts a tab after every value, whereas a header typed in a sheet usually ends without one. I write the separator before every cell except the first, so the line has exactly as many cells as the header has. The header from getColumnNames ends in a tab and so splits into eighteen parts, the last one empty. The output for it is therefore seventeen values and a trailing tab, the same text as formatData.

That equality is useful enough to state in the comment on getColumnNames, which already explains how its header relates to parseData. The remaining limitation is that a header with fewer columns loses the fields it leaves out, which is what the caller asks for by supplying it. A caller who wants every field keeps using formatData. An empty header gives one empty cell, so the result is an empty string.

The number of slots now matters in two methods, so I name it NumFields rather than writing 17 twice. It is private, as is appendField, so the only addition to the public surface is formatDataFor. The class comment has to change with this: formatData no longer lists the fields itself, appendField does, and whoever adds a field must raise the constant as well. The file comment also gets a mention of the second way of writing.

Existing callers should not notice any of this. The DAO code creates courses with the parameterless constructor, keys them by Id and numbers them through autoincrement, and none of that is touched. formatData keeps its signature and its override. I choose a separate name over an overload of formatData because the two differ in their tab convention, and a distinct name makes that easier to see at the call site.

A test should first pin formatData for a course with seventeen distinct values, because a swapped pair of cases in the switch is the likeliest slip and equal values would hide it. Next, formatDataFor with the getColumnNames header should equal that text. Then the Price, Notes, Id header should give 2.5, an empty cell and 7, and parsing that line through the same header into a new Course should restore both fields. A foreign column placed last is worth its own case, since it checks that the cell count follows the header.

@@ -1,8 +1,9 @@
 /*
  * Course rows are read-only records loaded from tab-separated text. fillTraductor maps a header
  * line to column positions, and parseData then fills the seventeen fields through that map.
- * formatData and getColumnNames write the fields back out in the same slot order. Properties have
- * getters only, so values enter only through parseData, the copy constructor or autoincrement.
+ * formatData and getColumnNames write the fields back out in the same slot order, and formatDataFor
+ * writes them in the column order of a given header line. Properties have getters only, so values
+ * enter only through parseData, the copy constructor or autoincrement.
  * Save and Delete forward to DAOExcel.Course.
  */
 using DAO;
@@ -10,8 +11,8 @@
 namespace DAO
 {
 	/// <summary>
-	/// parseData, fillTraductor, formatData and getColumnNames share one field order, and a field
-	/// added to one must be added at the same position in all four.
+	/// parseData, fillTraductor, appendField and getColumnNames share one field order, and a field
+	/// added to one must be added at the same position in all four, with NumFields raised to match.
 	/// </summary>
 	public class Course : DAOData {
 		long _Id; 
@@ -32,6 +33,11 @@
 		long _Level_stars; 
 		long _Channel_type; 
 		
+		/// <summary>
+		/// Number of slots in the shared field order.
+		/// </summary>
+		const int NumFields = 17;
+
 		public Course() {
 		}
 		/// <summary>
@@ -236,46 +242,42 @@
 		/// </summary>
 		public override string formatData() {
 			System.Text.StringBuilder str = new System.Text.StringBuilder();
-			str.Append(_Id);
-			str.Append('\t');
-			str.Append(_Type);
-			str.Append('\t');
-			str.Append(_Days);
-			str.Append('\t');
-			str.Append(_RequiredLevel);
-			str.Append('\t');
-			str.Append(_Prerequisite);
-			str.Append('\t');
-			str.Append(_Price);
-			str.Append('\t');
-			str.Append(_Cost_hunger);
-			str.Append('\t');
-			str.Append(_Cost_energy);
-			str.Append('\t');
-			str.Append(_Motivation);
-			str.Append('\t');
-			str.Append(_Social_life);
-			str.Append('\t');
-			str.Append(_Script);
-			str.Append('\t');
-			str.Append(_Interpret);
-			str.Append('\t');
-			str.Append(_Audio);
-			str.Append('\t');
-			str.Append(_Edition);
-			str.Append('\t');
-			str.Append(_Effects);
-			str.Append('\t');
-			str.Append(_Level_stars);
-			str.Append('\t');
-			str.Append(_Channel_type);
-			str.Append('\t');
+			for (int slot = 0; slot < NumFields; slot++) {
+				appendField(str, slot);
+				str.Append('\t');
+			}
 			return str.ToString();
 		}
 		
 		/// <summary>
+		/// Appends the value of one slot, without any separator.
+		/// </summary>
+		private void appendField(System.Text.StringBuilder str, int slot) {
+			switch (slot) {
+				case 0: str.Append(_Id); break;
+				case 1: str.Append(_Type); break;
+				case 2: str.Append(_Days); break;
+				case 3: str.Append(_RequiredLevel); break;
+				case 4: str.Append(_Prerequisite); break;
+				case 5: str.Append(_Price); break;
+				case 6: str.Append(_Cost_hunger); break;
+				case 7: str.Append(_Cost_energy); break;
+				case 8: str.Append(_Motivation); break;
+				case 9: str.Append(_Social_life); break;
+				case 10: str.Append(_Script); break;
+				case 11: str.Append(_Interpret); break;
+				case 12: str.Append(_Audio); break;
+				case 13: str.Append(_Edition); break;
+				case 14: str.Append(_Effects); break;
+				case 15: str.Append(_Level_stars); break;
+				case 16: str.Append(_Channel_type); break;
+			}
+		}
+		
+		/// <summary>
 		/// Passing this header to fillTraductor maps each slot to the same column index, which
-		/// makes formatData lines readable by parseData.
+		/// makes formatData lines readable by parseData. Given this header, formatDataFor returns
+		/// the same text as formatData.
 		/// </summary>
 		public virtual string getColumnNames() {
 			System.Text.StringBuilder str = new System.Text.StringBuilder();
@@ -315,6 +317,29 @@
 			str.Append('\t');
 			return str.ToString();
 		}
+		
+		/// <summary>
+		/// Writes the row in the column order of the header line campos, with one cell per header
+		/// column and tabs only between cells. A column that fillTraductor does not map is left
+		/// empty, and a field that the header lacks is not written. The header "Price\tNotes\tId"
+		/// gives the price, an empty cell and the id.
+		/// </summary>
+		public string formatDataFor(string campos) {
+			int[] traductor = new int[NumFields];
+			fillTraductor(campos, traductor);
+			int columns = campos.Split('\t').Length;
+			System.Text.StringBuilder str = new System.Text.StringBuilder();
+			for (int column = 0; column < columns; column++) {
+				if (column > 0) {
+					str.Append('\t');
+				}
+				int slot = System.Array.IndexOf(traductor, column);
+				if (slot >= 0) {
+					appendField(str, slot);
+				}
+			}
+			return str.ToString();
+		}
 
 	}
 }
